When an HTML mail body contains inline base64 images, the rewritten tags lose everything the author put on them: alt text, width, style and class all vanish, and the image is attached without its declared type. Two such images on one line collapse into one, taking the text between them along. Images should arrive as written: every other part of the tag, including its quotes, stays, each image carries the media type its URI declares, and neighbouring images stay separate. Only a real src attribute counts; lookalikes such as data-src are left alone.

GetAlternateView finds each img tag with a data:image source, decodes the payload into a LinkedResource, and swaps the tag for one that points at the resource by content id. The swap is where the loss happens. The replacement text is a fixed img tag holding only a cid reference, so whatever else stood in the tag is thrown away. The comment above the pattern even says so: attributes such as alt or width are dropped. For mail this hurts more than on a page, because width attributes and inline styles are the usual way to size a picture, and alt text is what a reader sees while images are blocked.

The second loss is the media type. The pattern has a group for the part after data:, but nothing reads it, and the LinkedResource is built from the stream alone. The framework then labels the part application/octet-stream. Many mail clients cope by sniffing the content, but some probably treat such a part as a generic attachment. The URI already states the right answer, so passing it on costs little.

Looking closely at that same group shows a worse problem. It is image followed by a greedy dot-star, and the dot stops only at a newline. With two inline images on one line, the group runs from the first data: to the last ;base64 on that line. The comment about two passes for two images therefore holds only when the tags sit on different lines. If I kept the surrounding attributes without touching this, I would be joining the head of one tag to the tail of another, so the bound on the URI has to be part of this work.

Take a body of <p><img src="data:image/png;base64,AAAA" alt="Logo"> and <img src="data:image/gif;base64,BBBB"></p>. Under the present lines there is one match, its base64 group is BBBB, and the result is <p><img src="cid:X"></p> with a single resource. The first picture, its alt text and the word between the tags are gone. Under the new lines there are two matches, and the result is <p><img src="cid:X" alt="Logo"> and <img src="cid:Y"></p>, with AAAA attached as image/png and BBBB as image/gif.

The way to keep the attributes is not to parse them. I capture the tag up to and including the opening quote as head, and from the closing quote to the closing bracket as tail, and put the cid reference between them. That keeps order, quoting style and a self-closing slash exactly as written, with no list of approved attributes to maintain. The alternative of picking out alt, width and height and rebuilding the tag would drop style and class, and would need its own quoting rules.

Keeping the rest of the tag affects the loop as well. Today the code collects matches first, then replaces the first remaining match on each pass, relying on a rewritten tag never matching again. That is safe while the tag is rebuilt from nothing, but much less obviously so once arbitrary attributes survive. A single Replace with an evaluator removes the question: each match is visited once, its resource is created there, and the cid written into the tag belongs to that same match.

The attribute name needs care for the same reason. The present pattern accepts any characters before src, so data-src qualifies too. With the tag rebuilt, that happens to yield a visible image; with the head kept, it would put the cid into data-src and leave the real src alone. A lookbehind that refuses a word character or hyphen before src settles it, while still allowing a tag where src directly follows a closing quote. A tag whose only image data is in data-src therefore stays untouched, which is a visible difference and so belongs in the request.

The media type needs a fallback. The present pattern accepts a URI that says just image with no subtype, and handing that to the LinkedResource constructor would raise a FormatException, turning a mail that goes out today into a failed one. I make the type group optional behind a lookahead for image, and use the stream-only constructor when it does not take part. Parameters between the type and ;base64, such as a charset, are still accepted but are not copied into the content type.

Some behaviour deliberately stays. A payload that is not valid base64 still throws from Convert.FromBase64String, and the header says a failure is reported as false. A payload broken across lines still does not match, because its character class admits no whitespace. A closing bracket inside an alt text after the src improves by itself: the tail stops early, but nothing is discarded, so the text reads on unchanged.

Callers need no change. The signature of Send is untouched, and the two callers I know of, the export mail and the password link mail, pass their bodies as before. A body without inline images comes back from Replace as it went in. I put the pattern in a static field, since it is now long enough to deserve its own explanation, and move the building of a resource into a small helper so the evaluator stays readable. The header comment should also mention the type and the attributes.

A test should pin the two-image line above, checking both payloads, both types and the text between. Others worth having are a tag with attributes on both sides of src in single quotes, a URI with a bare image type that still yields a resource, and a data-src tag that comes through unchanged. GetAlternateView is private, so such tests probably have to inspect the message at a local receiving server or reach the method by reflection.

@@ -2,7 +2,8 @@
  * Sends one HTML email over SMTP from an EmailSetting, turning inline base64 images into linked
  * resources attached to the message. Send decrypts the stored password with
  * SystemConfiguration.PassPhrase, builds the client and the message, and passes the body to
- * GetAlternateView, which returns an HTML view carrying each extracted image. No exception leaves
+ * GetAlternateView, which returns an HTML view carrying each extracted image under the media type
+ * its URI declares. Apart from the image source, the tags stay as written. No exception leaves
  * Send: a failure is logged when a logger is given and reported as false.
  */
 using MelsaLor.Framework.Constants;
@@ -19,6 +20,19 @@
 {
     public static class EmailUtils
     {
+        // Matches one <img> tag whose src is a base64 data:image URI.
+        // "head" and "tail" are the parts of the tag around the URI. They are put back unchanged, so
+        // attributes such as alt, width or style survive the rewrite.
+        // "type" is the declared media type; it takes no part when the URI says only "image".
+        // Nothing between "data:" and ";base64" may be a quote or '>', which keeps two images on
+        // the same line apart.
+        // The lookbehind skips attributes whose names merely end in src, such as data-src.
+        private static readonly Regex InlineImage = new Regex(
+            "(?<head><img[^>]*?(?<![\\w-])src\\s*=\\s*['\\\"])" +
+            "data:(?=image)(?<type>image/[a-z0-9_.+-]+)?[^'\\\">]*?;base64.(?<base64>[A-Za-z0-9+/=]+)" +
+            "(?<tail>['\\\"][^>]*>)",
+            RegexOptions.IgnoreCase);
+
         public static bool Send(EmailSetting emailSetting, string subject, string body, List<string> recipients,
                                 string additionalRecipients = null, Attachment attachment = null, ILog logger = null)
         {
@@ -74,29 +88,35 @@
 
         private static AlternateView GetAlternateView(string body)
         {
-            // Captures the base64 payload of each <img> tag whose src is a data:image URI. The
-            // whole tag is replaced later, so attributes such as alt or width are dropped.
-            const string pattern = "<img[^>]*?src\\s*=\\s*['\\\"](data:(image.*);base64.(?<base64>[A-Za-z0-9+/=]+))['\\\"][^>]*>";
-            var regex = new Regex(pattern, RegexOptions.IgnoreCase);
-            var matches = regex.Matches(body);
             var resources = new List<LinkedResource>();
-            foreach (Match match in matches)
+            // One pass over the body: each tag is visited once, and the cid: reference written into
+            // it always belongs to the resource created from that same tag.
+            body = InlineImage.Replace(body, match =>
             {
-                var resource = new LinkedResource(new MemoryStream(Convert.FromBase64String(match.Groups["base64"].Value)))
-                {
-                    ContentId = Guid.NewGuid().ToString()
-                };
+                var resource = CreateLinkedResource(match);
 
                 resources.Add(resource);
-                // Replacing only the first match is enough because a tag already rewritten to a
-                // cid: reference no longer matches. With two inline images, the first pass
-                // rewrites the first tag and the second pass rewrites the next one.
-                body = regex.Replace(body, string.Format("<img src=\"cid:{0}\">", resource.ContentId), 1);
-            }
+                return match.Groups["head"].Value + "cid:" + resource.ContentId + match.Groups["tail"].Value;
+            });
 
             var view = AlternateView.CreateAlternateViewFromString(body, null, "text/html");
             resources.ForEach(view.LinkedResources.Add);
             return view;
         }
+
+        private static LinkedResource CreateLinkedResource(Match image)
+        {
+            var content = new MemoryStream(Convert.FromBase64String(image.Groups["base64"].Value));
+            var type = image.Groups["type"];
+
+            // A bare "image" is not a valid media type, so such an image is attached with the
+            // default content type of LinkedResource.
+            var resource = type.Success
+                ? new LinkedResource(content, type.Value)
+                : new LinkedResource(content);
+            resource.ContentId = Guid.NewGuid().ToString();
+
+            return resource;
+        }
     }
 }
